A looping sound, such as background music, can be started through this component, but there is no way to end it gently. Anything that lowers the source's volume from outside is overwritten on the next frame. Callers should be able to ask for a sound to fade to silence over a chosen number of seconds and then stop. Starting it again afterwards must bring back full volume, and sounds that never ask for a fade must behave as now.

Every Update writes the clip, the loop flag and the volume to the AudioSource. The volume goes across unconditionally, so the component owns it completely: a script that lowers sound.volume itself loses that value on the next Update. The looping sounds suffer most. BgmMapSaga, CutScene and GamePlay all set SoundLoop to true, and a looping clip never runs out by itself. Clearing SoundLoop only lets the current pass play to its end, and destroying the object cuts the music off abruptly.

Since this class writes the volume, the fade belongs in the same Update. A caller could step SoundVolume down by itself, but each one would then need its own timer and its own way to stop the source. I follow the existing style with one more write-only property, SoundFadeOut, which takes seconds. I keep a separate fadeLevel running from 1 to 0 and multiply it into the volume, so the configured volume is never altered and is still there for a later start. The step uses unscaled time, because a fade should still finish when the game is paused through the time scale.

With the default volume of 0.6, a fade of 2 seconds and frames of 0.5 seconds, the present code writes 0.6 on each frame. With the fade, the four frames write 0.45, 0.3, 0.15 and 0, and the source is stopped on the fourth. For a fade of 0 seconds, today's code has nothing to offer; the new branch sets the level straight to 0 without dividing and stops the source on the next Update. A negative length takes the same path. Without a fade request the value written is simply volume, as before.

The order of requests needs care. If a start is still pending when the fade is asked for, the setter drops it, otherwise the sound would begin only to be told to leave. If Play or PlayDelayed is set after the fade request, Update sees the pending start and calls the fade off, so the newest request wins and the sound returns at full volume. Asking again during a fade changes its remaining speed but keeps the level reached, so the volume does not jump up, and a caller that sets the property every frame still gets to silence.

Stopping the source at the end also fits the class's default, under which a sound destroys itself once silent; one with SoundDestroy set to false should stay and be playable again. A play mode test should pin down the falling volumes, the stop at zero, the zero-length case, a Play during a fade restoring 0.6, and a repeated request not raising the level. It should also check that a sound with no fade request keeps its configured volume on every frame.

@@ -2,7 +2,8 @@
  * Plays one audio clip on this object's AudioSource, configured through write-only properties.
  * Each Update copies the clip, loop flag and volume to the source, mutes it from the BGMConfig or
  * FXConfig preference according to the sound type, and starts playback once when Play or
- * PlayDelayed has been set.
+ * PlayDelayed has been set. After SoundFadeOut is set, the volume is scaled down to zero and the
+ * source is then stopped.
  */
 using UnityEngine;
 
@@ -12,11 +13,14 @@
     AudioSource sound;
     float delayed;
     float volume;
+    float fadeTime;
+    float fadeLevel;
     int type;
     bool isPlay;
     bool playloop;
     bool isDestroy;
     bool isPlayDelayed;
+    bool isFadeOut;
 
     /// <summary>
     /// Defaults are a background-music sound at volume 0.6 that destroys itself once silent.
@@ -37,7 +41,26 @@
     {
         sound.clip = clip;
         sound.loop = playloop;
-        sound.volume = volume;
+        // A start requested after the fade calls the fade off.
+        if (isPlay || isPlayDelayed)
+        {
+            isFadeOut = false;
+        }
+
+        float level = volume;
+        if (isFadeOut)
+        {
+            // Unscaled time lets the fade finish while the game is paused.
+            fadeLevel = (fadeTime > 0.0f) ? Mathf.Max(0.0f, fadeLevel - Time.unscaledDeltaTime / fadeTime) : 0.0f;
+            level = volume * fadeLevel;
+
+            if (fadeLevel <= 0.0f)
+            {
+                sound.Stop();
+                isFadeOut = false;
+            }
+        }
+        sound.volume = level;
 
 
         if (type == CommonConfig.BGM_MODE)
@@ -92,6 +115,25 @@
         set { isDestroy = value; }
     }
 
+    /// <summary>
+    /// Fades the sound to silence over the given seconds, then stops it. Drops a pending start.
+    /// </summary>
+    public float SoundFadeOut
+    {
+        set
+        {
+            // A repeated request goes on from the level already reached.
+            if (!isFadeOut)
+            {
+                fadeLevel = 1.0f;
+            }
+            fadeTime = value;
+            isFadeOut = true;
+            isPlay = false;
+            isPlayDelayed = false;
+        }
+    }
+
     public bool PlayDelayed
     {
         set { isPlayDelayed = value; }
